When something listening to the tenant export options throws while HasDataSelected is being announced, the option that was just changed is never announced itself. Its new value is already stored, and setting the same value again is ignored, so anything bound to that option stays out of step with what will be exported.

A changed option should always be announced, even if announcing HasDataSelected fails. A single failure should reach the caller as it does today. If both announcements fail, the caller should get one exception that carries both failures and a message naming the option.

Each of the six setters stores the new value and then makes two calls in a row: RaisePropertyChanged for HasDataSelected, then RaisePropertyChanged for the flag itself. Nothing stands between the two calls, so the second depends on the first returning normally. If the first throws, the setter is left at once and the flag's own name is never announced.

I cannot tell from these lines how RaisePropertyChanged treats a listener that throws, but a base class method of this kind probably invokes the handlers directly and lets their exceptions through. That has to be checked. If it swallowed exceptions, the change would be harmless but would have nothing to do.

What makes the loss lasting is the equality guard. Take ExportTenantUsers with _exportUsers at false, and a HasDataSelected listener that throws an InvalidOperationException. Assigning true stores true, the first call throws, and ExportTenantUsers is not announced. The caller sees the exception and may assign true again. Now _exportUsers == value holds, the setter returns, and still nobody hears about the flag. Only a real change back to false would give it another chance.

This matters because the object exists to be bound to and then read. The tenant template dialog assigns its _selectAll value to all six flags one after another, and the export job reads the flags to decide what to export. A checkbox that still looks cleared while the stored flag is true misleads the user about what the export will contain. For a choice that includes users or configuration values, I want the display and the stored state to agree as far as this class can arrange it.

I considered simply swapping the two calls so that the flag goes first. That only moves the problem: a failing listener on the flag would then suppress HasDataSelected, and it would also change the order that listeners see today. I also considered rolling the field back when a notification fails. That would be worse, since some listeners may already have read the new value, and undoing it would need notifications of its own, which could fail in the same way. The stored value therefore stays, and the work is in making sure it is announced.

A plain try/finally comes close, but it has a flaw that matters for error reporting. If both calls throw, the exception from the finally block replaces the first one, and the original cause disappears. So I catch the first failure, make the second call inside the handler, and decide there what to pass on. If the second call succeeds, a bare throw sends the first exception on unchanged, with its type and stack trace. If it fails too, I throw an AggregateException holding both, with a message that names the flag.

With the same example, assigning true to ExportTenantUsers stores true, HasDataSelected fails, ExportTenantUsers is announced anyway, and the caller receives the same InvalidOperationException as now. For the double failure, take ExportConfigValues going from false to true with a throwing listener on each name. Today only the first exception comes out, because the second call never happens. Afterwards the caller gets an AggregateException whose message mentions ExportConfigValues and whose two inner exceptions are the selection failure followed by the flag failure. That is the one case where the exception type differs, so a caller that catches one specific type would notice it.

The sequence is the same for every flag, so I put it in one private method, RaiseFlagChanged, which takes the flag's name, and each setter calls it with its own nameof. Repeating nested handlers six times would invite one of them to drift. The normal path keeps its order, HasDataSelected first and the flag second, each raised once. If only the flag's notification fails, its exception leaves the method untouched, just as it does now. The exception types need System, so I import it explicitly. The comments in the first setter also need adjusting, so that someone adding a flag knows which call to make and why a lost notification would not come back.

There are limits to this. If several handlers listen to the same name and the first of them throws, the others are probably skipped inside RaisePropertyChanged, and this class cannot mend that. A failing assignment also still throws, so a caller setting several flags in a row probably still stops at that point. I leave that alone, because hiding the exception would be a different and riskier decision.

A test should attach a handler that records names and throws on HasDataSelected, set a flag, and check that the flag's name was recorded, the value was stored and the original exception came through. A second should throw on both names and check the two inner exceptions, their order and the flag name in the message. Running both over all six flags would catch a setter that passes the wrong name. A last one should confirm that without failures the two names arrive once each, in today's order.

@@ -7,6 +7,7 @@
  */
 namespace PelneRex.Resonance.Process.ClientJobs;
 
+using System;
 using PelneRex.Resonance.ClientJobs;
 using PelneRex.Resonance.DatabaseMapping;
 using PelneRex.Resonance.Process.Helpers;
@@ -41,17 +42,16 @@
         set
         {
             // The equality guard means setting a flag to its current value raises no notifications
-            // at all.
+            // at all, so a notification that gets lost is not made up for by assigning again.
             if (_exportUsers == value)
             {
                 return;
             }
             _exportUsers = value;
             // HasDataSelected has no backing field or setter, so nothing else announces its
-            // change. Each of the six setters must raise it, and a new flag added here needs the
-            // same line or the derived value will look stale to listeners.
-            RaisePropertyChanged(nameof(HasDataSelected));
-            RaisePropertyChanged(nameof(ExportTenantUsers));
+            // change. Each of the six setters raises it through RaiseFlagChanged, and a new flag
+            // added here needs the same call or the derived value will look stale to listeners.
+            RaiseFlagChanged(nameof(ExportTenantUsers));
         }
     }
 
@@ -69,8 +69,7 @@
                 return;
             }
             _exportUserGroups = value;
-            RaisePropertyChanged(nameof(HasDataSelected));
-            RaisePropertyChanged(nameof(ExportUserGroups));
+            RaiseFlagChanged(nameof(ExportUserGroups));
         }
     }
 
@@ -88,8 +87,7 @@
                 return;
             }
             _exportAuxDbConf = value;
-            RaisePropertyChanged(nameof(HasDataSelected));
-            RaisePropertyChanged(nameof(ExportAuxiliaryDatabaseConfiguration));
+            RaiseFlagChanged(nameof(ExportAuxiliaryDatabaseConfiguration));
         }
     }
 
@@ -107,8 +105,7 @@
                 return;
             }
             _exportOfferHistConfig = value;
-            RaisePropertyChanged(nameof(HasDataSelected));
-            RaisePropertyChanged(nameof(ExportOfferHistoryConfiguration));
+            RaiseFlagChanged(nameof(ExportOfferHistoryConfiguration));
         }
     }
 
@@ -126,8 +123,7 @@
                 return;
             }
             _exportFilesAndAttachments = value;
-            RaisePropertyChanged(nameof(HasDataSelected));
-            RaisePropertyChanged(nameof(ExportFilesAndAttachments));
+            RaiseFlagChanged(nameof(ExportFilesAndAttachments));
         }
     }
 
@@ -145,9 +141,38 @@
                 return;
             }
             _exportConfigValues = value;
+            RaiseFlagChanged(nameof(ExportConfigValues));
+        }
+    }
+
+    /// <summary>
+    /// Announces a changed flag together with the derived HasDataSelected. A failure in the first
+    /// notification must not cost the second one: the new value is already stored, and the equality
+    /// guard in the setter would keep a repeated assignment from announcing it.
+    /// </summary>
+    private void RaiseFlagChanged(string flagName)
+    {
+        try
+        {
             RaisePropertyChanged(nameof(HasDataSelected));
-            RaisePropertyChanged(nameof(ExportConfigValues));
         }
+        catch (Exception selectionError)
+        {
+            try
+            {
+                RaisePropertyChanged(flagName);
+            }
+            catch (Exception flagError)
+            {
+                throw new AggregateException(
+                    $"Export option '{flagName}' was changed, but announcing both {nameof(HasDataSelected)} and {flagName} failed.",
+                    selectionError,
+                    flagError);
+            }
+            // Only the first notification failed, so its exception goes on to the caller as it is.
+            throw;
+        }
+        RaisePropertyChanged(flagName);
     }
 
     /// <summary>
